Code hosting an HtmlLabel can only learn about a link once the user clicks it. There is no way to ask which link, if any, lies under a given point, so a host cannot show the target in a status bar or choose a context menu beforehand. Let callers ask for the link address at a client position, with exactly the answer a click there would use.

The knowledge of where a link sits is locked inside OnMouseDown. It hit tests the mouse position, takes the siblings of the element found, and walks backward to the nearest AnchorTag. An opening anchor raises the link event; a closing one ends the walk with nothing raised. The result only ever leaves the method as a LinkClickEventArgs handed to OnLinkClicked, so a host that wants the address without a click has nothing to call.

GetDocument does return the tree as an object, and the tooltip controller already casts it to reach the style. A host could cast it too and repeat the walk, but then the rule about opening and closing anchors would live in two places and could drift apart. Raising a separate hover event is another route, yet it decides for the host when the question is asked, while a context menu or a status bar each have their own moment. I prefer a plain query, GetLinkAt, that takes a point and returns the href. The walk moves into a private _findAnchor that both the query and the click use, so the two cannot disagree about what is a link.

Take siblings made of an opening anchor with href "docs.html", the text "docs", the closing anchor, and the text "more". Today a click on "docs" starts at index 1, steps back to index 0, finds the opening anchor and raises the event with "docs.html". A click on "more" starts at index 3, meets the closing anchor at index 2 and raises nothing. With the new lines both clicks end the same way, and GetLinkAt gives "docs.html" over the first text and null over the second, with no event raised in either case.

A few edges need a decision. A point that hits no element, or an element with no parent, gives null, matching the early return in the click path. An opening anchor without an address still raises the event on a click as it does now; the query then passes on whatever GetHref holds, so null is not strict proof that no anchor is there, and the method comment should say so. The Enabled check stays in OnMouseDown, because it concerns whether a click acts; the query describes content and answers for a disabled label as well. The point is in client coordinates, the same as e.X and e.Y. The hit test probably relies on the last layout, so asking before any measuring or painting may well find nothing; that still has to be checked.

Existing handlers read the button, href and target from the event arguments, and all three keep being filled from the same sources. A test should measure a label with one link followed by plain text, then pin the address over the link text, null over the trailing text, and that asking raises no link event. Checking that a click at the same point reports the same href ties the two paths together.

@@ -139,6 +139,16 @@
 			return _html;
 		}
 
+		/// <summary>
+		/// Returns the href of the link a click at the given client position would report, without
+		/// raising the event. The result is null where there is no link; for an anchor that has no
+		/// address it is whatever the anchor's GetHref gives. Enabled is not considered.
+		/// </summary>
+		public string GetLinkAt(Point location) {
+			AnchorTag anchor = _findAnchor(location);
+			return (anchor == null) ? null : anchor.GetHref();
+		}
+
 		#endregion
 
 		#region Public Event
@@ -355,9 +365,7 @@
 		}
 
 		/// <summary>
-		/// The scan walks backward through the clicked element's siblings to the nearest AnchorTag.
-		/// For siblings [open A, text, close A, text2], clicking text finds the open A and raises
-		/// the event. Clicking text2 meets the closing tag first and raises nothing.
+		/// Raises the link event when an enabled label is clicked on a link.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e) {
 			base.OnMouseDown(e);
@@ -366,22 +374,31 @@
 				return;
 			}
 
-			Element selected = _html.HitTest(new Point(e.X, e.Y));
+			AnchorTag anchor = _findAnchor(new Point(e.X, e.Y));
+			if (anchor != null) {
+				LinkClickEventArgs ea = new LinkClickEventArgs(e.Button, anchor.GetHref(), anchor.GetTarget());
+				OnLinkClicked(ea);
+			}
+		}
+
+		/// <summary>
+		/// The scan walks backward through the hit element's siblings to the nearest AnchorTag.
+		/// For siblings [open A, text, close A, text2], a point on text finds the open A. A point
+		/// on text2 meets the closing tag first and gives null.
+		/// </summary>
+		private AnchorTag _findAnchor(Point location) {
+			Element selected = _html.HitTest(location);
 			if (selected == null || selected.GetParent() == null) {
-				return;
+				return null;
 			}
 			ItemList elements = selected.GetParent().GetChildren();
 			for (Int32 i = elements.IndexOf(selected); i >= 0; i--) {
 				AnchorTag anchor = elements.GetItem(i) as AnchorTag;
 				if (anchor != null) {
-					if (anchor.IsOpening() == false) {
-						break;
-					}
-					LinkClickEventArgs ea = new LinkClickEventArgs(e.Button, anchor.GetHref(), anchor.GetTarget());
-					OnLinkClicked(ea);
-					break;
-				}
-			}
+					return (anchor.IsOpening() == false) ? null : anchor;
+				}
+			}
+			return null;
 		}
 
 		/// <summary>
